The selection grid gives no sign that an animal already has an udder record loaded for the chosen date. The only rows that stand out are those whose RP ends with "(Animal Inexistente)", so the user learns of a repeat only when the records are checked one by one. Rows of animals that already have an entry on the date in the date editor should look different from the rest, matched by RP, traceability or chip, and should follow the date when it changes. Nonexistent animals keep their current highlight, and the existing duplicate check must answer exactly as before.

The form already knows how to tell that an animal has an entry for a given day. ValidaBuscarEnLista ends by comparing three identifiers with the RP field of every item in _listalistaEntidades, and it answers true on the first one that matches on the same calendar day. That knowledge is used only when records are being added: the adding code asks it with entidad.RP and entidad.Fecha before it accepts an item. Nothing brings the same answer to the grid where the user is choosing animals.

The natural place to show it is gridView1_RowStyle. Today that handler looks at one thing, the display text of the RP column, and applies a light yellow background with red text when it ends with "(Animal Inexistente)". Every other data row is left alone. A second condition after that one is enough, and making it an else branch means a nonexistent animal keeps the appearance it has now even if its text also happens to match an entry.

I do not want to call ValidaBuscarEnLista from the row handler. It obtains its identifiers through an animal lookup in a database context, and the row handler runs for each row that is drawn. That would mean queries during painting and scrolling. The part I need is only the comparison at the end, which works in memory on three strings and a date, so I separate it into TieneCargaEnFecha and let both paths use it.

At present the comparison is three loops over the same list, one for the RP, one for the traceability and one for the chip. They differ only in which string they compare. Since each one returns true on its first match and the method otherwise returns false, the order of the loops has no effect on the answer. One pass that checks the day and then asks whether any of the three strings matches gives the same result. The local retorno, which is only ever false, has no further use.

There is one detail I have to keep. The loops skip an identifier only when it is the empty string, not when it is null, so a null chip is compared, and string.Equals says that two nulls are equal. An entry with a null RP on the same day would therefore make the duplicate check answer true. That is odd, but changing it would change what the adding code gets, so TieneCargaEnFecha keeps the plain comparison with "" and I leave that behaviour as it stands.

For the grid the same oddity would be harmful, because an animal without a chip could turn gray on account of an unrelated entry without an RP. So FilaYaCargada, the small method behind the new colour, turns missing identifiers into "" before it hands them over. They are then never compared. The two callers share one rule, and the row side simply never passes a null.

The identifiers for a row come from the row object. When it is a VM_Animal whose EntidadOrigen holds an Animal, I take the RP, traceability and chip from that entity, all of which are plain values already in memory. When there is no entity, or its RP is null, I fall back to the RP text shown in the cell, so the row can still match on that. Rows that come from an import probably do not always carry the entity; whether they do still has to be checked, and without it they match on the displayed RP alone.

The date comes from deFecha, and its handler already treats EditValue as something that may or may not be a DateTime. I use the same test: without a date there is no day to compare, and no row is marked. I also return false when _listalistaEntidades is null. The form receives that list from its caller through an as conversion, which can give null, and an exception while rows are being drawn would be a poor way to discover it.

Because the colour depends on the date, changing the date has to make the grid draw its rows again. I add gridView1.RefreshData() at the end of deFecha_EditValueChanged, outside the block that widens the typed text, so it also runs when the editor is emptied and the gray has to disappear. Assigning editor.Text may raise the event again and refresh the grid twice. That costs a little repeated work and has no effect on the outcome.

Take an animal with RP "A12" and traceability "1234", and an entry whose RP is "a12" dated 5 March 2024 at 08:30. With 5 March in the editor, the present handler reads "A12", finds no "(Animal Inexistente)" at the end and leaves the row plain. With the new branch the days are equal and "A12" equals "a12" ignoring case, so the row gets a light gray background and dark slate text. If the user moves the date to 6 March, the grid refreshes and the row is plain again. ValidaBuscarEnLista, once it has found that animal from "1234", answers true for 5 March both before and after.

A text such as "999 (Animal Inexistente)" stays light yellow and red in both cases, since the first condition wins. I set HighPriority on the gray rows as the existing highlight does, so the two marks behave alike against other appearance settings. The gray is only information: it does not remove the row or stop the user from going on, and the duplicate check remains what decides.

Tests should pin the comparison first: a match through each of the three identifiers, a difference only in case, a different time on the same day, the following day, and all three strings empty, which must give false. A null identifier against an entry with a null RP should stay true there. For the rows, I would check an animal without a chip against such an entry, which must not turn gray, an empty date, and a change of date that both sets and clears the colour.

@@ -6,7 +6,8 @@
  * current establishment. ValidaBuscarEnLista matches the found animal against
  * _listalistaEntidades, and BuscarAnimal leaves its result in the shared bovino field. Column
  * layouts are saved, restored or reset through GridLayoutHelper under the form's name, and rows
- * whose RP text ends with "(Animal Inexistente)" are highlighted.
+ * whose RP text ends with "(Animal Inexistente)" are highlighted. Rows of animals that already
+ * have an entry in _listalistaEntidades for the date in deFecha are shown in gray.
  */
 using System;
 using System.Linq;
@@ -128,11 +129,10 @@
         /// and chip are each compared with the entry's RP field, ignoring case. For example, if rp
         /// "1234" matches an animal's traceability and that animal's RP is "A12", an entry with RP
         /// "a12" on the same day returns true. If no animal is found, all three values stay empty,
-        /// every loop is skipped and the result is false.
+        /// none of them is compared and the result is false.
         /// </summary>
         private bool ValidaBuscarEnLista(string rp, DateTime fecha)
         {
-            bool retorno = false;
             string rpAlternativo = "";
             string chipAlternativo = "";
             string trazabilidadAlternativo = "";
@@ -164,46 +164,35 @@
                     trazabilidadAlternativo = animal.Trazabilidad;
                 }
             };
-            // Comparing only .Date ignores the time of day on both sides. The first match in any
-            // loop returns at once.
+            return TieneCargaEnFecha(rpAlternativo, trazabilidadAlternativo, chipAlternativo, fecha);
+        }
+
+        /// <summary>
+        /// Returns true when an entry in _listalistaEntidades falls on the same calendar day as
+        /// fecha and its RP field equals one of the three identifiers, ignoring case. An identifier
+        /// that is an empty string is never compared.
+        /// </summary>
+        private bool TieneCargaEnFecha(string rp, string trazabilidad, string chip, DateTime fecha)
+        {
+            string[] identificadores = { rp, trazabilidad, chip };
             foreach (VM_CargasUbre cargaEncontrada in _listalistaEntidades)
             {
-                if (rpAlternativo != "")
-                {
-                    if (string.Equals(rpAlternativo, cargaEncontrada.RP, StringComparison.OrdinalIgnoreCase) && fecha.Date == cargaEncontrada.Fecha.Date)
-                    {
-                        return true;
-                    };
-                }
-            };
-            foreach (VM_CargasUbre cargaEncontrada in _listalistaEntidades)
-            {
-                if (trazabilidadAlternativo != "")
-                {
-                    if (string.Equals(trazabilidadAlternativo, cargaEncontrada.RP, StringComparison.OrdinalIgnoreCase) && fecha.Date == cargaEncontrada.Fecha.Date)
-                    {
-                        return true;
-                    };
-                }
-            };
-            foreach (VM_CargasUbre cargaEncontrada in _listalistaEntidades)
-            {
-                if (chipAlternativo != "")
-                {
-                    if (string.Equals(chipAlternativo, cargaEncontrada.RP, StringComparison.OrdinalIgnoreCase) && fecha.Date == cargaEncontrada.Fecha.Date)
-                    {
-                        return true;
-                    };
-                }
-            };
-            return retorno;
+                // Comparing only .Date ignores the time of day on both sides.
+                if (fecha.Date == cargaEncontrada.Fecha.Date
+                    && identificadores.Any(x => x != "" && string.Equals(x, cargaEncontrada.RP, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
         /// Clears any earlier error on the date editor, then widens what the user typed. Text of 2
         /// characters is rewritten as day/month, and text of 5 characters as day/month/year. Both
         /// are taken from the date already parsed into EditValue, so "05/03" is shown with the year
-        /// that EditValue holds.
+        /// that EditValue holds. The grid is refreshed at the end, because its gray rows depend on
+        /// this date.
         /// </summary>
         private void deFecha_EditValueChanged(object sender, EventArgs e)
         {
@@ -222,6 +211,9 @@
                     editor.Text = fecha.ToString("dd/MM/yyyy");
                 }
             }
+
+            // Vuelve a evaluar qué animales ya tienen una carga en la nueva fecha.
+            gridView1.RefreshData();
 
         }
         #endregion
@@ -396,7 +388,7 @@
         /// <summary>
         /// Negative row handles are group rows, so only data rows are checked. A row whose RP
         /// display text ends with "(Animal Inexistente)" gets a light yellow background and red
-        /// text.
+        /// text. Any other row whose animal already has an entry on the chosen date is grayed.
         /// </summary>
         private void gridView1_RowStyle(object sender, RowStyleEventArgs e)
         {
@@ -420,7 +412,34 @@
                     // for the row.
                     e.HighPriority = true; // Elevar la prioridad del estilo.
                 }
-            }
+                else if (FilaYaCargada(Gridview, e.RowHandle, rpValue))
+                {
+                    // El animal ya tiene una carga en la fecha elegida.
+                    e.Appearance.BackColor = Color.LightGray;
+                    e.Appearance.ForeColor = Color.DarkSlateGray;
+                    e.HighPriority = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the animal of a grid row already has an entry on the date in deFecha. The
+        /// identifiers come from the row's EntidadOrigen; without one, only the displayed RP is
+        /// used. No database query is made, since this runs while rows are drawn.
+        /// </summary>
+        private bool FilaYaCargada(GridView vista, int rowHandle, string rpMostrado)
+        {
+            if (_listalistaEntidades == null || !(deFecha.EditValue is DateTime))
+            {
+                return false;
+            }
+            var fila = vista.GetRow(rowHandle) as VM_Animal;
+            var animal = fila?.EntidadOrigen as Animal;
+            // Missing identifiers become "" so that they are never compared.
+            return TieneCargaEnFecha(animal?.RP ?? rpMostrado ?? "",
+                                     animal?.Trazabilidad ?? "",
+                                     animal?.IdentificadorElectronico ?? "",
+                                     (DateTime)deFecha.EditValue);
         }
         #endregion
 
